The N-phase power calculation gives RMS current, RMS voltage and active power for each phase, but apparent and reactive power only as totals. On an unbalanced load the total reactive power cannot be traced to a phase, and the per-phase apparent and reactive operation properties get nothing.

Each phase should also get its own apparent and reactive power per cycle, numbered like the active power (S_1, Q_1 and so on). Each needs its averaged mean, and all of them should reach the operation properties. The totals must keep their present definitions and values.

AddNPhasePowerCalculations builds apparent and reactive power once for the whole system. S comes from the squared RMS voltages and currents of all phases, and Q from S² − P² on the totals. When the results are handed to UpdateOperationPropertiesPower, powers_apparent, powers_reactive and their two mean counterparts are literal nulls, while powers_active carries a real per-phase list. So the receiving side already has a place for these quantities, and this method simply never fills it.

The gap matters most when the phases differ. The formula comment above the apparent power section shows every U_i² multiplied by the sum of all I², which is a system quantity that mixes phases on purpose. Someone who sees a large total Q cannot tell from it whether one phase carries a reactive load or the currents are merely unequal. Per-phase values answer that directly, and they need nothing beyond the RMS values and active powers the method already holds.

Take a symmetric example first: three phases at 230 V and 10 A, each with 1840 W of active power. The present lines give S = 6900 VA, P = 5520 W and Q = 4140 var, and nothing per phase. With the new lines the totals are the same, and each phase also gets S_i = 230 · 10 = 2300 VA and Q_i = sqrt(5,290,000 − 3,385,600) = 1380 var. Three times 1380 is 4140, so here the phases add up to the total.

An unbalanced example is more telling. Let all voltages be 230 V, the currents 10 A, 10 A and 0 A, and the loads purely resistive, so the active powers are 2300, 2300 and 0 W. The total S is sqrt(158,700 · 200), about 5634 VA, and the total Q is about 3253 var. Today that is all the user sees. The new formulas give S_i of 2300, 2300 and 0 VA and a Q_i of 0 var for every phase, which shows that the total Q comes from the imbalance and not from a reactive load.

That example also settles a tempting shortcut. I could build S_i first and define the total as their sum, which would look tidier. It would change the unbalanced result from about 5634 to 4600 VA, and Q with it. The total is deliberately defined over all voltages and currents, so I leave its expressions alone and add the phase values beside it.

For the apparent power I multiply the two RMS formulas of a phase with AddMultiplication. Squaring both, multiplying and taking a root, as the total does, would give the same number through a longer chain. Both inputs are already per-cycle values, so the product is per cycle too and no further averaging over the cycle master is needed.

For the reactive power I use the same relation as the total, sqrt(S_i² − P_i²), with unnamed operands and a named root. Deriving it from the sine of the fundamental angle would be a different quantity, because it would leave out harmonics, and it would depend on an optional calculation. Using one relation for phases and totals also lets the existing note about Q = SQRT(S² − P²) cover both. The result carries no sign, so it does not distinguish inductive from capacitive loads, just as the total does not.

One edge deserves attention. For a phase with unity power factor, S_i² and P_i² are equal in theory, and rounding could make the difference very slightly negative. The total Q has the same exposure in its own subtraction, so I am not introducing a new kind of behaviour. Clamping only the phase values would make the two disagree in how they treat that case, so I keep them alike.

I put the two chains into private methods of their own. AddNPhasePowerCalculations is already long, and each chain has a small, clear set of inputs: RMS lists for the first, apparent and active powers for the second. Each method returns its list and hands back the averaged means through an out parameter. The calls sit inside the existing apparent and reactive sections, so the new formulas land between the START and END comments of the right topic.

The averaged means come from AddAverageMeanItems with the same Diagram time and sample inputs as everything else. I add no standard deviation or fluctuation items. In the argument list, apparent and reactive power have only mean counterparts, whereas active power also has stddev and fluctuation arguments. Building more would produce formulas with nowhere to go.

The results also have to be kept through StoreFormula like the other named formulas. I declare four new fields for this with an nphase prefix, so they cannot be confused with per-phase fields that other measurement methods may keep elsewhere in this partial class. They start as empty lists, so StoreFormula never meets a null in them. Adding the formulas to _intermediates would avoid the fields, but that list is for helper expressions, and named results do not belong there.

Two comments become wrong and have to change. One says that no per-phase Q formula is built, and the other lists apparent and reactive power per phase among the quantities passed as null. The lambdas stay null, as do the mean values of current and voltage. The method's signature, its out lists and its return value of avg_P are unaffected, so callers compile as before.

What callers do notice is additional formulas: with identifier M and three phases, M.S_1 to M.S_3 and M.Q_1 to M.Q_3, plus their means. ACnPhaseMM and DC1PhaseMM both derive from this class, and it still has to be checked that no derived method that probably uses this calculation registers one of those names itself. I also give the new formulas no explicit signal type. Whether a suitable per-phase type exists needs checking, and reusing the total types would mislabel them.

A test should pin down the unbalanced case above, because it separates the phase values from the totals: S_i of 2300, 2300 and 0 VA, Q_i of 0 var, total S still about 5634 VA. The symmetric case should check that 1380 var per phase matches the total of 4140 var. A further check should confirm that the four lists reaching the operation properties are filled, with one entry per phase in the order of the currents. A single-phase setup is worth including too, since S_1 and S should then agree.

@@ -19,6 +19,13 @@
 {
     internal abstract partial class ElectricalMeasurementMethod : MeasurementMethod, IPWElectricalMeasurementMethod
     {
+        // Per-phase apparent and reactive power formulas of the N-phase power calculation, each
+        // with its averaged means. Index i is the same phase as in the per-phase active powers.
+        private List<IPWFormulaInput> _nphase_powers_apparent = new List<IPWFormulaInput>();
+        private List<IPWFormulaInput> _nphase_powers_apparent_mean = new List<IPWFormulaInput>();
+        private List<IPWFormulaInput> _nphase_powers_reactive = new List<IPWFormulaInput>();
+        private List<IPWFormulaInput> _nphase_powers_reactive_mean = new List<IPWFormulaInput>();
+
         /// <summary>
         /// Builds the power formulas for any number of phases and returns the total active power
         /// formula. Index i of currents and voltages must be the same phase; a count mismatch
@@ -139,6 +146,12 @@
             formulaHelper.AddComment("xxxxx     END Active power / Wirkleistung     xxxxx");
 
             formulaHelper.AddComment("xxxxx     START Apparent power / Scheinleistung     xxxxxx");
+            // The per-phase values stand beside the total and are not its operands: for unbalanced
+            // phases the total below differs from the sum of the S_i.
+            List<IPWFormulaInput> powers_apparent = AddNPhaseApparentPowerPerPhase(formulaHelper, currents_rms, voltages_rms,
+                                                                                   out List<IPWFormulaInput> powers_apparent_mean);
+
+            formulaHelper.AddComment("The total apparent power is computed from the RMS values of all phases");
             //sqrt ( (U1^2 * ( I1^2 + I2^2 + ... + IN^2 ) ) + ( U2^2 * ( I1^2 + I2^2 + ... + IN^2 ) ) + ... + ( UN^2 * ( I1^2 + I2^2 + ... + IN^2 ) ) )
             List<IPWFormulaInput> Is_squares = new List<IPWFormulaInput>(phaseNumber);
             List<IPWFormulaInput> Us_squares = new List<IPWFormulaInput>(phaseNumber);
@@ -177,8 +190,12 @@
             formulaHelper.AddComment("xxxxx     START Reactive power / Blindleistung     xxxxxx");
             //Q = SQRT(S² - P²)
             formulaHelper.AddComment("Note: //  Reactive power Q = SQRT ( S² - P² )  //  in [var]");
-            // S and P here are the totals, so Q is a total reactive power and no per-phase Q
-            // formula is built.
+            List<IPWFormulaInput> powers_reactive = AddNPhaseReactivePowerPerPhase(formulaHelper, powers_apparent, powers_active,
+                                                                                   out List<IPWFormulaInput> powers_reactive_mean);
+
+            formulaHelper.AddComment("The total reactive power is computed from the total apparent and active power");
+            // S and P here are the totals, so this Q is the total reactive power. It is not the
+            // sum of the per-phase Q_i added above.
             var avg_S_squared = formulaHelper.CreateMultiplication(avg_S, avg_S);
             var avg_P_squared = formulaHelper.CreateMultiplication(avg_P, avg_P);
             // With S = 6900 and P = 5520, S² − P² = 47,610,000 − 30,470,400 = 17,139,600. Its
@@ -223,10 +240,13 @@
             StoreFormula(ref _powers_reactive_sum, avg_Q, formulaHelper);
             StoreFormula(ref _powers_reactive_sum_mean, avg_Q_mean, formulaHelper);
             StoreFormula(ref _current_Sum_Squares, currents_sum_squares, formulaHelper);
-
-            // Arguments for quantities this method does not build, such as mean values, apparent
-            // and reactive power per phase, and lambdas, are passed as null. _store_p is forwarded
-            // unchanged.
+            StoreFormula(ref _nphase_powers_apparent, powers_apparent, formulaHelper);
+            StoreFormula(ref _nphase_powers_apparent_mean, powers_apparent_mean, formulaHelper);
+            StoreFormula(ref _nphase_powers_reactive, powers_reactive, formulaHelper);
+            StoreFormula(ref _nphase_powers_reactive_mean, powers_reactive_mean, formulaHelper);
+
+            // Arguments for quantities this method does not build, such as mean values of current
+            // and voltage, and lambdas, are passed as null. _store_p is forwarded unchanged.
             UpdateOperationPropertiesPower(ConfigSetup as IPWElectricalConfigSetup,
                                            currents_rms: currents_rms,
                                            currents_mean: null,
@@ -239,9 +259,9 @@
                                            powers_instant_sum: null,
                                            powers_active: powers_active,
                                            powers_active_sum: avg_P,
-                                           powers_apparent: null,
+                                           powers_apparent: powers_apparent,
                                            powers_apparent_sum: avg_S,
-                                           powers_reactive: null,
+                                           powers_reactive: powers_reactive,
                                            powers_reactive_sum: avg_Q,
                                            lambdas: null,
                                            currents_rms_mean: currents_rms_mean,
@@ -254,9 +274,9 @@
                                            powers_active_sum_mean: avg_P_mean,
                                            powers_active_stddev: powers_active_stddev,
                                            powers_active_sum_stddev: avg_P_stddev,
-                                           powers_apparent_mean: null,
+                                           powers_apparent_mean: powers_apparent_mean,
                                            powers_apparent_sum_mean: avg_S_mean,
-                                           powers_reactive_mean: null,
+                                           powers_reactive_mean: powers_reactive_mean,
                                            powers_reactive_sum_mean: avg_Q_mean,
                                            lambdas_mean: null,
                                            powers_active_fluctuation_mean: powers_active_fluctuation_mean,
@@ -303,6 +323,60 @@
             // The total active power is returned, while the per-phase results go back through the
             // out lists and the stored fields.
             return avg_P;
+        }
+
+        /// <summary>
+        /// Adds the apparent power S_i = U_i * I_i of every phase and returns the formulas in phase
+        /// order. Both lists hold per-cycle RMS values, and index i must be the same phase in each.
+        /// The averaged means are handed back through the out list.
+        /// </summary>
+        private List<IPWFormulaInput> AddNPhaseApparentPowerPerPhase(GenericFormulaHelper formulaHelper,
+                                                                     List<IPWFormulaInput> currents_rms,
+                                                                     List<IPWFormulaInput> voltages_rms,
+                                                                     out List<IPWFormulaInput> powers_apparent_mean)
+        {
+            List<IPWFormulaInput> powers_apparent = new List<IPWFormulaInput>(currents_rms.Count);
+            powers_apparent_mean = new List<IPWFormulaInput>(currents_rms.Count);
+
+            formulaHelper.AddComment("Note: //  Apparent power per phase S_i = U_i x I_i  //  in [VA]");
+            for (int i = 0; i < currents_rms.Count; i++)
+            {
+                // 230 V and 10 A give S_i = 2300 VA.
+                var sPart = formulaHelper.AddMultiplication(string.Format("{0}.S_{1}", Identifier, (i + 1)), Identifier, new IPWFormulaInput[] { voltages_rms[i], currents_rms[i] });
+                powers_apparent.Add(sPart);
+            }
+            formulaHelper.AddAverageMeanItems(powers_apparent, ref powers_apparent_mean, Identifier, Diagram?.AverageTimeFormulaInput, Diagram?.AverageSamplesFormulaInput);
+
+            return powers_apparent;
+        }
+
+        /// <summary>
+        /// Adds the reactive power Q_i = sqrt(S_i² - P_i²) of every phase and returns the formulas
+        /// in phase order. Like the total Q it carries no sign. The averaged means are handed back
+        /// through the out list.
+        /// </summary>
+        private List<IPWFormulaInput> AddNPhaseReactivePowerPerPhase(GenericFormulaHelper formulaHelper,
+                                                                     List<IPWFormulaInput> powers_apparent,
+                                                                     List<IPWFormulaInput> powers_active,
+                                                                     out List<IPWFormulaInput> powers_reactive_mean)
+        {
+            List<IPWFormulaInput> powers_reactive = new List<IPWFormulaInput>(powers_apparent.Count);
+            powers_reactive_mean = new List<IPWFormulaInput>(powers_apparent.Count);
+
+            formulaHelper.AddComment("The reactive power per phase uses the apparent and active power of the same phase");
+            for (int i = 0; i < powers_apparent.Count; i++)
+            {
+                // The squares and their difference are unnamed operands of the root. S_i = 2300
+                // and P_i = 1840 give Q_i = 1380 var.
+                var S_square = formulaHelper.CreateMultiplication(powers_apparent[i], powers_apparent[i]);
+                var P_square = formulaHelper.CreateMultiplication(powers_active[i], powers_active[i]);
+                var Q_square = formulaHelper.CreateSubtract(new IPWFormulaInput[] { S_square, P_square });
+                var qPart = formulaHelper.AddSqrt(string.Format("{0}.Q_{1}", Identifier, (i + 1)), Identifier, Q_square);
+                powers_reactive.Add(qPart);
+            }
+            formulaHelper.AddAverageMeanItems(powers_reactive, ref powers_reactive_mean, Identifier, Diagram?.AverageTimeFormulaInput, Diagram?.AverageSamplesFormulaInput);
+
+            return powers_reactive;
         }
 
         /// <summary>
